The screen tests read the display one control at a time. Each label text or colour is a separate blocking trip to the UI thread. Checking one track's info costs ten such trips, the five status bytes cost five, and every poll of the time-out label costs two. These sit in the busiest loops of the suite and in polls, so they slow the run and add contention with a form that is busy redrawing. Each group of related labels should be read in a single trip, with every existing check kept as strict as it is today.

Every reading these tests take goes through the session's UI marshalling. `LabelColor` wraps one `s.UI` call around a single `ForeColor` read. `s.Text(name)` is used as a method group in `Select`, so it is clearly one call per name, and it probably marshals the same way. Every `Select(s.Text)` over five names therefore becomes five separate blocking invokes. Each one waits for the form's message loop to get round to it. The form is live and refreshing status while the player runs, so every invoke queues behind that work.

The track info test hits this hardest. For each of its five tracks it waits for `actCurrentFile`. It then reads five labels one by one and one active format colour. After that it runs `Count` over the three format names, and `LabelColor` makes each of those a separate invoke. That comes to nine trips after the wait settles, per track, on top of the polling. The live status test reads S1 to S5 in five trips. The time-out test polls `s.UI(() => s.Find("actError").Visible) && s.Text("actError") == "TIME OUT"`, so once the label is visible each poll makes two round trips where one would do.

I want each group of related controls read in one trip. That needs two small private helpers next to `LabelColor`. One takes several names and returns all their texts from a single `s.UI` lambda. The other returns all the `ActiveLabel` fore colours the same way. Both use `params` so the call sites read the same as before. `s.UI` is already generic over the returned value: the file uses it for `Color`, `bool`, `Size` and `string`. Returning a `string[]` or `Color[]` from it fits that pattern. `s.Find` is already called inside `s.UI` lambdas, so calling it on the UI thread is safe. I keep `LabelColor` and `ModeIcon` as they are, because `ModeIcon` is internal and other control tests poll it for the blue, magenta and cyan icons.

One could instead change `FormSession` itself to batch reads. That class belongs to the rest of the test harness, though, and other suites rely on its single-name `Text`. Doing the batching here is local and leaves every caller alone. I also considered dropping the per-name colour checks and comparing whole arrays. That is what I do for the two medium labels, where `new[] { Active, Disabled }` compared to the pair is exactly the two existing asserts merged. For the format labels I keep both original checks. The named one must be `Active`, and exactly two of the three must be `Disabled`.

The wait itself stays where it is. I considered folding the five track labels into the polled read, and the two media counts likewise. However, the old code read the title, artist and album only after the file name had matched. If those labels are filled in by separate posted updates, reading them in the same turn as the match could catch stale values. Keeping the wait on `actCurrentFile` alone and reading the rest afterwards keeps that ordering. The batched read then happens after the match, just as the first of the old reads did. For the same reason the file and folder counts and the play time minute keep their existing sequence.

As a side effect the batched reads are also a sharper check. With five separate invokes the form could update between reading the folder and reading the title. A mismatch would then show a mix of two states. One invoke captures all five labels at the same moment, so a failure shows one consistent screen.

For the time-out poll I move both conditions into one lambda: `Visible && Find("actError").Text == "TIME OUT"`. This keeps the short-circuit, so the text is only compared when the label is visible, as before. It assumes that `s.Text` returns the control's `Text`, which is probably so given how `Find` and `Text` are used side by side. The later wait for the label to hide is already a single call and stays as it is.

Take the first track as an example, the Jazz "01 Blue Night.mp3" with `actFormatMP3` active. Today, after the wait, the checks cost five text invokes, one colour invoke and three more colour invokes, nine in all. With the helpers they cost two, and the expected values are the same: the five strings, `Active` at index 0 of the format array, and two `Disabled`. For the WMA track, `Array.IndexOf(formats, "actFormatWMA")` is 1. So `colors[1]` must be `Active` while MP3 and AAC count as the two disabled. That is the same condition the old per-name loop checked. If a test ever named a format that is not in the array, the index would be -1 and the access would throw, which still fails the test loudly.

In the live status test, the five S values `31, FA, 53, 00, 00` were read in five trips after two seconds of play. They are now read in one and compared against the same array. The surrounding wait on `actPlayTimeS1` and the icon check are unchanged.

The format array moves out of the loop into a local declared once before it. The loop previously built it anew for `Count` on every pass, and the literal appeared in only one place. No comment becomes false. I add short comments only where a read is now batched, saying why. Nothing outside this file changes, and the icon colours other suites poll for are unaffected.

@@ -32,6 +32,24 @@
         private static Color LabelColor(FormSession s, string name)
         {
             return s.UI(() => ((ActiveLabel)s.Form.Controls[name]).ForeColor);
+        }
+
+        /// <summary>
+        /// Reads the text of several controls in one trip to the UI thread, so a check over many
+        /// labels costs one marshalled call instead of one per label and sees them all at the same
+        /// moment.
+        /// </summary>
+        private static string[] Texts(FormSession s, params string[] names)
+        {
+            return s.UI(() => names.Select(n => s.Find(n).Text).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the colours of several theme labels in one trip to the UI thread.
+        /// </summary>
+        private static Color[] LabelColors(FormSession s, params string[] names)
+        {
+            return s.UI(() => names.Select(n => ((ActiveLabel)s.Form.Controls[n]).ForeColor).ToArray());
         }
 
         [Fact]
@@ -90,8 +108,9 @@
                 FormSession.WaitUntil(() => s.Text("actPlayTimeS1") == "2");
                 Assert.Equal("0", s.Text("actPlayTimeM1"));
                 Assert.Equal(Color.FromArgb(0x30, 0xC0, 0x30), ModeIcon(s));
+                // All five status bytes are read in a single UI call.
                 Assert.Equal(new[] { "31", "FA", "53", "00", "00" },
-                    new[] { "actS1Value", "actS2Value", "actS3Value", "actS4Value", "actS5Value" }.Select(s.Text));
+                    Texts(s, "actS1Value", "actS2Value", "actS3Value", "actS4Value", "actS5Value"));
 
                 s.Mouse("btnPlay", "MouseDown");
                 FormSession.WaitUntil(() => s.Text("actS1Value") == "32");
@@ -110,7 +129,8 @@
                     // The finally clears the variable even if the wait times out, so later tests
                     // get a player that answers.
                     Environment.SetEnvironmentVariable("BU94XX_NOANSWER", "1");
-                    FormSession.WaitUntil(() => s.UI(() => s.Find("actError").Visible) && s.Text("actError") == "TIME OUT");
+                    // Visibility and text are checked in one UI call per poll.
+                    FormSession.WaitUntil(() => s.UI(() => s.Find("actError").Visible && s.Find("actError").Text == "TIME OUT"));
                 }
                 finally
                 {
@@ -133,8 +153,7 @@
                 FormSession.WaitUntil(() => s.Text("actFileCount") == "00006");
                 Assert.Equal("00003", s.Text("actFolderCount"));
                 Assert.True(s.UI(() => s.Find("actMediaUSB").Visible && s.Find("actMediaSD").Visible));
-                Assert.Equal(Active, LabelColor(s, "actMediaUSB"));
-                Assert.Equal(Disabled, LabelColor(s, "actMediaSD"));
+                Assert.Equal(new[] { Active, Disabled }, LabelColors(s, "actMediaUSB", "actMediaSD"));
             }
         }
 
@@ -167,12 +186,16 @@
                     new[] { "J-Pop", "02 夜明け.wma", "夜明け", "佐藤健", "朝", "actFormatWMA" },
                     new[] { "J-Pop", "03 海.m4a", "海の声", "鈴木一郎", "夏の記録", "actFormatAAC" },
                 };
+                string[] formats = { "actFormatMP3", "actFormatWMA", "actFormatAAC" };
                 foreach (string[] t in tracks)
                 {
                     FormSession.WaitUntil(() => s.Text("actCurrentFile") == t[1]);
-                    Assert.Equal(t.Take(5), new[] { "actCurrentFolder", "actCurrentFile", "actTitle", "actArtist", "actAlbum" }.Select(s.Text));
-                    Assert.Equal(Active, LabelColor(s, t[5]));
-                    Assert.Equal(2, new[] { "actFormatMP3", "actFormatWMA", "actFormatAAC" }.Count(f => LabelColor(s, f) == Disabled));
+                    // Once the file shows, one UI call reads the five labels and one the three
+                    // format colours, so each check sees a single moment of the screen.
+                    Assert.Equal(t.Take(5), Texts(s, "actCurrentFolder", "actCurrentFile", "actTitle", "actArtist", "actAlbum"));
+                    Color[] colors = LabelColors(s, formats);
+                    Assert.Equal(Active, colors[Array.IndexOf(formats, t[5])]);
+                    Assert.Equal(2, colors.Count(c => c == Disabled));
                     // FF steps to the next track, which the next pass waits for.
                     s.Click("btnFF");
                 }
